The per-second rate the counters report is computed as if every tick came exactly one nominal period after the one before. Timer ticks are often late, and changing TimeInterval restarts the timer partway through a period. In both cases the reported rate is wrong, and after a change to a shorter period it can be several times too high. Ticks that overlap on pool threads can also trample each other's bookkeeping. The rate should reflect the time that actually passed between ticks. Setting a non-positive period should be refused and leave the counter running on its old period.

Today OnTimeTick takes the growth of sumPerTimeInterval since previousSumPerTimeInterval and multiplies it by 1000.0 / timeInterval. That assumes the span between two ticks is exactly timeInterval milliseconds. System.Timers.Timer makes no such promise. Elapsed is raised on a thread-pool thread, and when the pool is busy or the machine is loaded the tick simply arrives late. All items counted during that extra time get credited to a nominal period that is shorter than the real one.

Take the example in the existing comment: a 500 ms interval and 30 new items. If the tick really fires 600 ms after the previous one, the current code still reports 30 * (1000.0 / 500) = 60. The true average rate over that span is 30 * (1000.0 / 600) = 50. The error grows with the lateness and never corrects itself, because the baseline moves on.

The TimeInterval setter makes this worse. It assigns the new period, stops the timer and starts it again, and its comment says the rate formula follows the new period. That is exactly the problem. Suppose the period is 1000 ms, the last tick was at t=0, and at t=900 the period is set to 200 with 45 items counted since that tick. The next tick then comes at about t=1100 with, say, 50 items in total since the baseline. The current code divides by the new 200 ms and reports 50 * 5 = 250 per second. What really happened is 50 items in roughly 1100 ms, about 45 per second.

The fix I want is to measure time, not assume it. A Stopwatch started in the constructor next to the timer gives a monotonic clock. Each tick records the elapsed milliseconds at which it took its snapshot. The rate then becomes the growth divided by the measured span times 1000. In the two examples this gives 50 and 45 (the cast to int truncates 45.45). The other option the code suggests is to keep the nominal formula and have the setter flush a partial-period rate before restarting. That only fixes the period-change case and does nothing for late ticks. Measuring the span fixes both, and the setter needs no special bookkeeping: the baseline stays where the last tick left it.

The tick handler also needs serialising. Because Elapsed runs on pool threads with AutoReset, a slow handler, including a slow PropertyChanged subscriber, can overlap with the next tick. Two handlers can then read the same previousSumPerTimeInterval, and each can overwrite the other's baseline. I put the read of the sum, the computation and the update of both baselines under a private lock object. The two OnPropertyChanged calls stay outside the lock, so a subscriber that does something slow or re-entrant cannot block the next tick. This does not make the subclasses' increments of the ulong sum atomic. They write it without any synchronisation and I cannot change that here. The lock only keeps the tick's own state consistent.

One edge case follows from measuring. If a queued tick runs almost immediately after the previous one, the span is close to zero and the division explodes. For a span under one millisecond I leave the current rate and the baselines untouched, so that growth is simply counted by the next tick over a longer span. A span that is short but real, say a few milliseconds, still gives an honest average over that span. The first tick measures from the moment the stopwatch starts in the constructor, with the baseline time at zero, so it also covers the real span since construction.

The setter needs a guard. Today a value of zero or less is stored into timeInterval, the timer is stopped, and only then does assigning timer.Interval throw. The counter is left with a bad period and a stopped timer, and it silently stops ticking. I check the value first and throw ArgumentOutOfRangeException before touching anything, so the old period and the running timer survive. That exception derives from ArgumentException, which is what the timer threw before, so a caller catching the old type still catches it. Valid values behave as before: the field is stored, the timer is restarted and TimeInterval is announced.

Callers are unaffected. BytesCounter and FramesCounter<T> derive from Counter and go on adding to CountedNumber and sumPerTimeInterval. The fields they touch, the constructor signature and every public member stay the same. Clear still zeroes only the visible numbers, and its comment stays true: the sums are untouched and the next tick computes from their difference, now over measured time. The header comment describing the rate and the comment in the setter both need rewording, because they state or imply the nominal scaling. The constructor comment gains a line about the stopwatch.

The new import is System.Diagnostics for Stopwatch. It does not collide with the Timer from System.Timers, because that namespace has no Timer type.

A test should pin down a few things. First, with a fake workload that adds a known number of items, the reported rate stays close to items divided by wall time even when the handler is delayed. Second, shortening TimeInterval mid-period does not produce a spike like the 250 in the example above. Third, setting TimeInterval to 0 or a negative value throws ArgumentOutOfRangeException, and afterwards TimeInterval still returns the old value and ticks keep arriving. Fourth, a zero-growth tick reports a rate of 0.

I also considered moving the rate over a sliding window of several ticks to smooth it. That changes what the number means rather than making it correct, so I leave it out. Measured single-span rates keep the meaning the property already has: items per second over the last tick.

@@ -1,10 +1,12 @@
 /*
  * Base for counters that keep a running total and a per-second rate. Subclasses add to
  * CountedNumber and sumPerTimeInterval as items arrive. A timer then turns the growth of that sum
- * since its last tick into a rate and raises change notifications for both numbers.
+ * since its last tick into a rate, dividing by the time that really passed between ticks as
+ * measured by a stopwatch, and raises change notifications for both numbers.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Timers;
 
 namespace OblaLia.CommunicationClassLibrary.CommunicationStatistics
@@ -13,6 +15,18 @@
     {
         private Timer timer;
         private int timeInterval;
+
+        /// <summary>
+        /// Monotonic clock used to measure the real span between ticks; timer ticks can arrive
+        /// late and a period change restarts the timer partway through a period.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private double previousTickTime = 0;
+
+        /// <summary>
+        /// Serialises tick handling; Elapsed is raised on pool threads and ticks may overlap.
+        /// </summary>
+        private readonly object tickLock = new object();
 
         /// <summary>
         /// Grows for the life of the counter; each tick only reads the difference from
@@ -33,6 +47,8 @@
             this.timeInterval = timeInterval;
             // The timer starts in the constructor, so ticks and PropertyChanged events begin at
             // once and are raised on timer threads, not on the thread that adds items.
+            // The stopwatch starts with it, so the first tick measures from construction.
+            stopwatch.Start();
             timer.Start();
         }
 
@@ -48,13 +64,27 @@
 
         private void OnTimeTick(object sender, EventArgs e)
         {
-            ulong tmp = sumPerTimeInterval;
+            lock (tickLock)
+            {
+                ulong tmp = sumPerTimeInterval;
+                double now = stopwatch.Elapsed.TotalMilliseconds;
+                double elapsed = now - previousTickTime;
 
-            // The growth over one interval is scaled to a per-second rate: with a 500 ms interval
-            // and 30 new items, the rate is 30 * (1000.0 / 500) = 60.
-            CountedNumberPerTimeInterval = (int)((tmp - previousSumPerTimeInterval) * (1000.0 / timeInterval));
+                // A tick that runs right after the previous one measures no usable span; its
+                // growth is left for the next tick, which divides it by a longer span.
+                if (elapsed < 1.0)
+                {
+                    return;
+                }
 
-            previousSumPerTimeInterval = tmp;
+                // The growth is scaled by the time that really passed since the previous tick,
+                // not by the nominal period: with a 500 ms interval, 30 new items and a tick that
+                // fires 600 ms after the previous one, the rate is 30 * (1000.0 / 600) = 50.
+                CountedNumberPerTimeInterval = (int)((tmp - previousSumPerTimeInterval) * (1000.0 / elapsed));
+
+                previousSumPerTimeInterval = tmp;
+                previousTickTime = now;
+            }
 
             OnPropertyChanged("CountedNumberPerTimeInterval");
             OnPropertyChanged("CountedNumber");
@@ -74,9 +104,15 @@
             }
             set
             {
+                // Checked before anything changes, so a bad value leaves the old period running.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Time interval must be positive.");
+                }
                 timeInterval = value;
-                // The timer is stopped and started again so the new period takes effect at once;
-                // the rate formula reads the same field, so scaling follows the new period.
+                // The timer is stopped and started again so the new period takes effect at once.
+                // The rate does not depend on this field: the first tick after the restart covers
+                // the rest of the old period plus the new one and divides by that measured span.
                 timer.Stop();
                 timer.Interval = timeInterval;
                 timer.Start();
